The list of DTS-MSA calculation settings offers no text search of its own: its window adds nothing to what the base list provides, so finding one calculation means reading down the rows. Let users press Ctrl+F to type part of a visible value and land on the first matching row, ignoring case and accents. F3, or Enter while typing, should go to the next match and wrap around. The user should see when nothing matches, and Escape while typing should dismiss the search. Until Ctrl+F is pressed, the window must look and behave as it does today.

ListeParametragesCalculMSA is a thin subclass. It derives from ListeParametragesCalculDonnee, its regions for private methods, form methods and event handlers are empty, and its InitializeComponent only creates the container, sets the scale mode and sets Text. Whatever the user can do with the rows therefore comes from the base list. Nothing in this class reacts to the keyboard or helps to reach a given calculation, and that is the gap to fill.

The search belongs in this class and not in the base, because the base probably serves other lists of settings, and changing it would hand them a new shortcut nobody asked for here. The cost is that I depend on the base for the grid without a name for it. The file already imports the Janus grid namespace, so I look for the first GridEX among the child controls, recursively. If there is none, Ctrl+F goes on to the base handling untouched, so no search box appears that could never find anything.

I choose moving the current row over filtering. A filter hides rows, and a user who forgets it is active may believe that a setting has disappeared. It could also collide with a filter the base list applies. Moving the selection leaves the content and order of the list alone, and the row reached is the one the user would otherwise have clicked.

For the input I use a single text box docked at the bottom and hidden at start. While it is invisible it takes no room in the layout, so the window opens looking as before. It is added to Controls after whatever the base has put there, so it is docked before the earlier controls and a grid with Dock set to Fill shrinks to make room for it. If the base anchors its grid instead, the box could end up behind it; that has to be checked on the real window.

The keys go through ProcessCmdKey, since it sees them whether the grid or the box has the focus. Ctrl+F shows the box, focuses it and selects any earlier text. F3 is taken only while the box is visible, and Enter and Escape only while it has the focus. That restriction matters: Enter or Escape pressed in the grid may already mean something there, and I leave them to it. Every other key reaches the base method with the same arguments. Whether the base list already gives Ctrl+F a meaning still has to be checked.

Typing and asking for the next match need different starting points. While the user types, the search starts at the current row, so that lengthening the text keeps the selection where it is as long as that row still matches. F3 starts one row further on. Both go through the same loop, which takes the position modulo the row count and visits each row at most once, so it wraps around and always ends.

Take three rows at positions 0, 1 and 2 whose visible labels are Assiette, Déduction patronale and Réduction, with row 0 current. Today this class does nothing with Ctrl+F and the base decides what happens. With the search, typing "duction" starts at 0, rejects Assiette and selects row 1. F3 then starts at 2 and selects Réduction. A further F3 starts at 3, which becomes 0, rejects it and comes back to row 1.

On the same rows, typing "deduction" without its accent also selects row 1, because the comparison uses the current culture with IgnoreCase and IgnoreNonSpace. The labels are French, and an exact comparison would make the search fail on ordinary typing. Typing "xyz" visits all three rows, leaves the selection where it was and turns the box pink. When the text matches again, or is emptied, the box returns to the normal window colour.

Several edge cases fall on the starting index. A grid without a current row reports a negative Row, so I bound it: typing uses zero at the least, and F3 uses minus one plus one, which is also zero. An empty grid never enters the loop, so there is no modulo by zero. Text made only of spaces is trimmed to nothing and counts as found, so it moves nothing and shows no warning.

Only rows of type Record are compared, which keeps group headers from being selected as if they were calculations. Only cells in visible columns count, because a match on a hidden identifier would select a row for no reason the user could understand. A cell with null text is read as empty. Rows inside a collapsed group are probably not part of the positions the grid exposes, so they would not be reached; I accept that limit, as expanding groups on the user's behalf would alter the view.

Nothing changes for callers. The follow-up screen opens the list in a using block with itself as owner, and a test builds it with a null owner; neither passes anything new. The constructors keep their signatures, and the box is a child control, so it is disposed along with the window. I also extend the class summary, since the class now does more than tie a list to its data type.

A test should pin the three-row sequence above, including the wrap, and the accent-free match. It should also check that a failed search leaves the current row alone, and that Enter and Escape reach the base handling when the grid has the focus. One more case should confirm that the box starts hidden. These need a displayed window, because Visible and Focused only report true there. Scrolling deserves a manual look: I set Row and expect the grid to bring that row into view, which should be confirmed on a list longer than the window.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using AlteTra.Desktop.Forms.Commun.Tools;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// List of DTS-MSA calculation settings; it shares CalculMSABindingObject with its edit screen
-	/// so both work on the same data type.
+	/// so both work on the same data type. Ctrl+F opens a text search that moves through the
+	/// matching rows without hiding the others.
 	/// </summary>
 	internal class ListeParametragesCalculMSA : ListeParametragesCalculDonnee
 	{
@@ -53,6 +55,52 @@
 
 		#region Méthodes Privées
 
+		/// <summary>
+		/// Finds the first grid below the given control, or null when there is none.
+		/// </summary>
+		private static GridEX TrouverGrille(Control parent)
+		{
+			foreach (Control enfant in parent.Controls)
+			{
+				GridEX grille = (enfant as GridEX) ?? TrouverGrille(enfant);
+				if (grille != null) return grille;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the first matching row from the given position on, wrapping at the end of the
+		/// list. The box turns pink when nothing matches; an empty text moves nothing.
+		/// </summary>
+		private void RechercherCalcul(GridEX grille, int depart)
+		{
+			string texte = txtRechercheCalcul.Text.Trim();
+			int nombre = grille.RowCount;
+			bool trouve = texte.Length == 0;
+			for (int i = 0; i < nombre && !trouve; i++)
+			{
+				int position = (depart + i) % nombre;
+				trouve = LigneContient(grille.GetRow(position), texte);
+				if (trouve) grille.Row = position;
+			}
+			txtRechercheCalcul.BackColor = trouve ? SystemColors.Window : Color.MistyRose;
+		}
+
+		/// <summary>
+		/// True when a visible cell of a settings row contains the text, ignoring case and accents.
+		/// </summary>
+		private static bool LigneContient(GridEXRow ligne, string texte)
+		{
+			if (ligne.RowType != RowType.Record) return false;
+			CompareInfo comparateur = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			foreach (GridEXCell cellule in ligne.Cells)
+			{
+				if (cellule.Column.Visible && comparateur.IndexOf(cellule.Text ?? "", texte, options) >= 0) return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Méthodes Proteggees
@@ -65,9 +113,46 @@
 
 		#region Méthodes de Form
 
+		/// <summary>
+		/// Search keys. Enter and Escape are taken only while the search box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			GridEX grille = TrouverGrille(this);
+			if (grille != null && keyData == (Keys.Control | Keys.F))
+			{
+				txtRechercheCalcul.Visible = true;
+				txtRechercheCalcul.Focus();
+				txtRechercheCalcul.SelectAll();
+				return true;
+			}
+			if (grille != null && txtRechercheCalcul.Visible)
+			{
+				bool saisie = txtRechercheCalcul.Focused;
+				if (keyData == Keys.F3 || (saisie && keyData == Keys.Enter))
+				{
+					RechercherCalcul(grille, Math.Max(grille.Row, -1) + 1);
+					return true;
+				}
+				if (saisie && keyData == Keys.Escape)
+				{
+					grille.Focus();
+					txtRechercheCalcul.Visible = false;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		#region Méthodes d'événements
+
+		private void txtRechercheCalcul_TextChanged(object sender, EventArgs e)
+		{
+			GridEX grille = TrouverGrille(this);
+			if (grille != null) RechercherCalcul(grille, Math.Max(grille.Row, 0));
+		}
 
 		#endregion
 
@@ -82,6 +167,7 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.TextBox txtRechercheCalcul;
 
 		/// <summary> 
 		/// Nettoyage des ressources utilisées.
@@ -105,6 +191,13 @@
 			this.components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "ListeParametragesCalculMSA";
+			this.txtRechercheCalcul = new System.Windows.Forms.TextBox();
+			this.txtRechercheCalcul.AccessibleName = "Rechercher un calcul";
+			this.txtRechercheCalcul.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.txtRechercheCalcul.Name = "txtRechercheCalcul";
+			this.txtRechercheCalcul.Visible = false;
+			this.txtRechercheCalcul.TextChanged += new System.EventHandler(this.txtRechercheCalcul_TextChanged);
+			this.Controls.Add(this.txtRechercheCalcul);
 		}
 
 		#endregion
